When the transport preparation of a dosing lift runs into an error state, the only way on is to proceed, and that ends the whole activity as cancelled. An operator who has just cleared the cause has to start the preparation from the beginning. The activity should also let its caller leave the error state by homing all devices again, after which the preparation continues as it does after activation. This must only be possible in the error state and while the activity is still live; any other attempt should be refused. Proceeding from an error stays as it is.

The activity is a small state machine around a MotorDevicesCtrl, and its error state has exactly one exit. In Proceed, the ErrorState case sets Result to Canceled, unsubscribes from MotorStateChanged and raises completion. That is a reasonable way to give up, but it is also the only thing a caller can do. An obstruction that takes seconds to clear therefore costs the whole activity, including the balance status captured at its start.

The way back already exists in substance. Once activated, the activity moves all devices home, and Proceed then takes it from Ready to ReadyToFinish. Homing again is the natural recovery, because it puts the devices in the same known position that a fresh activation relies on. I add a public RetryHoming that calls MoveAllDevicesToHome on the controller in use and leaves the subscription alone, so the controller's reports probably drive the lift state just as they do after activation.

I consider making Proceed itself retry from ErrorState and reject it. The view model awaits Proceed for every step, so a call that ends the activity today would suddenly start motors instead. A separate method keeps that behaviour intact and makes moving hardware an explicit choice. I also leave the controller in place rather than building a new one as OnCancelAsync does: that replacement carries no subscription, and the retry depends on hearing the outcome.

Checking for ErrorState alone is not enough. When Proceed gives up, nothing in that case changes DosingLiftState, so the value is still ErrorState after completion, and a retry at that point would run the motors for an activity nobody is following. The same holds for a cancel or a deactivation that happens during an error. In all three the handler is unsubscribed, so the state could never reach Ready again. I therefore keep a private _hasEnded flag, set in those three places, and refuse the retry once it is true. Normal finishing needs no flag of its own, since the state is then no longer ErrorState.

The order inside the method matters. It clears DeviceMessage and sets RunningState before awaiting the homing move, so a second call made while the first is under way fails the state check instead of starting another run. If the move throws while the state is still Running, the method puts ErrorState back and rethrows; otherwise the activity would sit in Running with neither a retry nor a clean way to give up. If the controller has already reported something else, that report stands. A cancel that makes the move throw can also bring ErrorState back, but by then _hasEnded is set and no further retry gets through.

Take an activity in ErrorState with the message "Lift blocked". Under the present lines the caller can only proceed, which gives Result Canceled and a completed activity. With RetryHoming the message becomes empty, the state becomes RunningState, and a Ready report from the controller leads to ReadyState with the activity still open. If the caller chooses Proceed instead, the result is Canceled as before, and a RetryHoming after that throws InvalidOperationException without touching the motors. The same exception comes from a call in ReadyState.

One assumption still has to be checked in the controller: that homing after an error ends with a Ready or Error report, as it presumably does on activation. The view model also needs its own command before an operator sees the new choice; this change only makes it available on the activity. The header comment says that an error state ends the activity, which is no longer the whole story, so I reword it.

Tests should pin down that a retry from ErrorState homes the devices and leaves Result untouched, that a throwing move returns to ErrorState and passes the exception on, and that a second call during a running retry is refused. They should also cover refusal after giving up through Proceed, after cancelling and after deactivation, each with the lift state still at ErrorState.

@@ -4,7 +4,9 @@
  * DosingLiftState and DeviceMessage for the view model. Activation requires a connected core and
  * records the balance status at start, and once activated all devices move home. Proceed advances
  * Ready to ReadyToFinish by moving the lift to its transport position, then to Finished by writing
- * a record and closing the connection; an error state ends the activity as cancelled.
+ * a record and closing the connection; in an error state it ends the activity as cancelled.
+ * RetryHoming is the other way out of an error state: it moves all devices home again and keeps
+ * the activity open.
  */
 using System;
 using System.Threading;
@@ -38,6 +40,11 @@
         private NamedRecordPart _balanceStartStatus;
         private readonly DaVinciBalanceState _daVinciBalanceState;
         private DosingLiftState _dosingLiftState;
+        /// <summary>
+        /// Set when the activity is cancelled, given up after an error or deactivated. The lift state
+        /// can still be ErrorState then, but the controller's reports are no longer received.
+        /// </summary>
+        private bool _hasEnded;
         
         public string DeviceMessage
         {
@@ -124,11 +131,38 @@
         }
 
         /// <summary>
+        /// Leaves ErrorState by homing all devices again; the controller's Ready or Error report then
+        /// sets the lift state, as after activation. Throws in any other lift state and once the
+        /// activity has ended.
+        /// </summary>
+        public async Task RetryHoming()
+        {
+            if (_hasEnded || DosingLiftState != DosingLiftState.ErrorState)
+                throw new InvalidOperationException("Homing can only be retried while the activity is in its error state.");
+
+            // Set before homing starts, so a second call is refused while the first still runs.
+            DeviceMessage = "";
+            DosingLiftState = DosingLiftState.RunningState;
+            try
+            {
+                await _motorDevicesCtrl.MoveAllDevicesToHome();
+            }
+            catch
+            {
+                // Without a report from the controller the activity would be stuck in RunningState.
+                if (DosingLiftState == DosingLiftState.RunningState)
+                    DosingLiftState = DosingLiftState.ErrorState;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The old controller is unsubscribed and replaced before homing, so the homing run's state
         /// changes no longer update DosingLiftState or DeviceMessage.
         /// </summary>
         protected override async Task OnCancelAsync()
         {
+            _hasEnded = true;
             Result = ExecutorResult.Canceled;
             _motorDevicesCtrl.MotorStateChanged -= OnMotorStateChanged;
             _motorDevicesCtrl = new MotorDevicesCtrl(_sicsClient, _modularBalance, CancellationTokenSource);
@@ -179,6 +213,7 @@
                     await Finish();
                     break;
                 case DosingLiftState.ErrorState:
+                    _hasEnded = true;
                     Result = ExecutorResult.Canceled;
                     _motorDevicesCtrl.MotorStateChanged -= OnMotorStateChanged;
                     RaiseCompleted();
@@ -229,6 +264,7 @@
         protected override void OnDeactivate()
         {
             _motorDevicesCtrl.MotorStateChanged -= OnMotorStateChanged;
+            _hasEnded = true;
             base.OnDeactivate();
         }
     }
